Page mode can only be entered and left. Everything sent in between lands in the printer's default page area and prints left to right from the top, so labels, rotated text or content in a limited region cannot be laid out. I want to be able to set the print area (origin and size in dots) and the print direction while page mode is active. These settings should be buffered with the rest of the page and printed when page mode is left. Invalid values should return the usual invalid-parameter result, and using them outside page mode should fail the same way other mode conflicts do.

Today `setPagemode` does two things. With a nonzero value it puts ESC L (0x1b 0x4c) into the connection's stored buffer, sets both page-mode flags and returns success without sending anything. With 0 it appends FF (0x0c) and hands the whole stored buffer to `clearBufferStored`, returning whatever that flush returns. Nothing in between shapes the page itself. Whatever the caller prints after entering goes into the printer's default page area, in the default direction. Page mode is mostly useful because you can choose where on the page things go and which way they run, so the class currently offers only part of it.

The printer side of this is two short commands. ESC W sets the print area: 0x1b 0x57 followed by x, y, width and height, each as two bytes with the low byte first. ESC T selects the print direction: 0x1b 0x54 and one byte from 0 to 3. Both only mean something while the printer is in page mode, and both have to reach the printer after ESC L and before the closing FF.

The stored buffer already fits that ordering. `setPagemode` feeds bytes to `setBufferStored(..., true)` on entry and exit, and the page contents collect in between. So the new calls only need to append their command bytes to the same buffer while page mode is active. They send nothing themselves. The existing leave path then prints area, direction and content together in one flush. That also keeps the current return contract, because the result of `clearBufferStored` is still what the caller gets when leaving.

I am adding two public methods to the class, `setPageArea(int x, int y, int width, int height)` and `setPageDirection(int direction)`. They follow the shape of `setPagemode`: an open check returning `MPOS_FAIL_NO_OPEN`, then parameter validation returning `MPOS_FAIL_INVALID_PARAMETER`, then a mode check, then buffering. I keep the parameter check before the mode check because `setPagemode` does the same. A bad value is reported as a bad value whatever state the connection is in.

For the mode check I follow the existing convention. Mode conflicts throw rather than return a code: `setPagemode` throws "PAGE_MODE_ALREADY_IN" and "TRANSACTION_MODE_ALREADY_IN". Calling a page layout command outside page mode is the same kind of misuse, so it throws "PAGE_MODE_NOT_IN". Appending ESC W to a buffer that is not inside a page would be worse than failing. Depending on how the buffer is flushed, the bytes would either be sent in standard mode, where the printer ignores or misreads them, or they would be prepended to a page opened later. I check the connection-level flag `_MPosConnection._PageModeInOut`, just as the existing checks in this class use the connection flags, because the stored buffer is a connection-level resource.

I considered taking area and direction as extra arguments to `setPagemode` itself. That would change a signature that other code calls directly with a single `pageMode`, and the Text part of this class forwards to it as `setPagemode(pageMode)`. It would also force callers to decide the layout before entering, while ESC/POS allows several area and direction changes within one page, for example a header in one direction and a rotated block elsewhere. Separate calls keep `setPagemode` untouched and allow repeated use.

These methods only append to the buffer and never await anything, so I make them return `int` synchronously rather than `Task<int>`. An `async` method with no `await` would only add a compiler warning and a state machine for nothing. They are not declared `new`, since they add to the class rather than hide a base member.

Validation follows from the byte format. x and y may be 0 up to 0xFFFF. Width and height must be at least 1, since a zero-sized area makes no sense and the printer treats it as invalid, and at most 0xFFFF. Negative values fail the same checks, so the `(byte)` casts never see a value they would silently wrap. Direction must be 0, 1, 2 or 3. I do not check x + width against the paper width. That limit depends on the printer model, and the printer clips the area itself.

An example: after `setPagemode(1)`, calling `setPageArea(0, 0, 576, 400)` appends 0x1b 0x57 0x00 0x00 0x00 0x00 0x40 0x02 0x90 0x01. 576 is 0x240 and 400 is 0x190, each written low byte first. It returns `MPOS_SUCCESS` without touching the printer. A following `setPageDirection(1)` appends 0x1b 0x54 0x01. When `setPagemode(0)` runs, the flushed buffer reads ESC L, ESC W with those eight bytes, ESC T 1, the page content, then FF. Today the only way to get those bytes into a page would be to bypass this class.

Edge cases. `setPageDirection(4)` or `setPageArea(0, 0, 0, 100)` returns `MPOS_FAIL_INVALID_PARAMETER` and buffers nothing, whether or not page mode is active. `setPageArea(0, 0, 576, 400)` before entering page mode, or after leaving it, throws "PAGE_MODE_NOT_IN". The leave path already resets `_MPosConnection._PageModeInOut` to false, so the window closes on its own. Transaction mode needs no handling of its own: it excludes page mode at the connection level, so while a transaction is open the page flag is false and both calls throw. A closed device still returns `MPOS_FAIL_NO_OPEN` first, as in every other method here.

Several comments need to stay true. The summary of `setPagemode` now points to the two layout calls and says their commands print with the page. The comment on setting both flags says the connection-level checks in `setTransaction` see the mode straight away; that now applies to the layout calls too. The entering comment should say that area and direction bytes go between ESC L and the closing byte. The FF line gets a short note that it prints everything laid out so far and returns the printer to standard mode. Nothing about the bytes `setPagemode` itself writes, its checks or its results changes.

A test should pin down the exact byte sequences above for a known area and each direction, including the low-byte-first order for values over 255. It should check that out-of-range values return `MPOS_FAIL_INVALID_PARAMETER` and leave the stored buffer unchanged. It should check that both calls throw when page mode is not active, including right after leaving. And it should check that a full enter, area, direction, leave sequence reaches `clearBufferStored` with the bytes in that order.

@@ -14,7 +14,8 @@
         /// Enters page mode (nonzero) or leaves it (0). Page mode and transaction mode exclude each
         /// other on the shared connection. Entering while either one is active throws instead of
         /// returning an error code. Leaving is always accepted, even when page mode was never
-        /// entered.
+        /// entered. While page mode is active, setPageArea and setPageDirection lay out the page;
+        /// their commands are buffered and printed together with the page when it is left.
         /// </summary>
         public new async Task<int> setPagemode(int pageMode)
         {
@@ -56,20 +57,23 @@
             }
 
             // Both flags are set before anything is buffered, so the connection-level checks in
-            // setTransaction see the new mode straight away.
+            // setTransaction, setPageArea and setPageDirection see the new mode straight away.
             this._PageModeInOut = convertPagemode;
             this._MPosConnection._PageModeInOut = convertPagemode;
 
             if (this._MPosConnection._PageModeInOut == true)
             {
-                // Entering only adds bytes to the stored buffer and returns. The later call with 0
-                // appends a closing byte and hands the whole buffer to clearBufferStored.
+                // Entering only adds bytes to the stored buffer and returns. Area and direction
+                // commands from setPageArea and setPageDirection follow these bytes, and the later
+                // call with 0 appends a closing byte and hands the whole buffer to clearBufferStored.
                 this._MPosConnection.setBufferStored(new byte[] { 0x1b, 0x4c }, true);
                 MPosDebug.WriteLine("PrinterImplementation setPagemode : END");
                 return MPOSErrorCode.MPOS_SUCCESS;
             }
             else
             {
+                // FF prints the page laid out so far, including any area or direction set while in
+                // page mode, and returns the printer to standard mode.
                 this._MPosConnection.setBufferStored(new byte[] { 0x0c }, true);
 
                 // The result of clearBufferStored becomes the return value, so a failure while
@@ -79,6 +83,49 @@
                 MPosDebug.WriteLine("PrinterImplementation setPagemode : END");
                 return resultReturn;
             }
+        }
+
+        /// <summary>
+        /// Sets the print area of the page opened by setPagemode. Origin and size are in dots;
+        /// width and height must be at least 1 and every value must fit in two bytes. The command
+        /// only goes into the stored buffer and is printed when page mode is left. Calling it
+        /// outside page mode throws, like entering a mode twice does.
+        /// </summary>
+        public int setPageArea(int x, int y, int width, int height)
+        {
+            MPosDebug.WriteLine("PrinterImplementation setPageArea : START");
+
+            if ((this.IsOpen == false) || (this._MPosConnection == null))
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPageArea : MPOS_FAIL_NO_OPEN");
+                MPosDebug.WriteLine("PrinterImplementation setPageArea : END");
+                return MPOSErrorCode.MPOS_FAIL_NO_OPEN;
+            }
+
+            MPosDebug.WriteLine("PrinterImplementation setPageArea : x = " + x + ", y = " + y + ", width = " + width + ", height = " + height);
+            if (x < 0 || x > 0xFFFF || y < 0 || y > 0xFFFF || width < 1 || width > 0xFFFF || height < 1 || height > 0xFFFF)
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPageArea : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("PrinterImplementation setPageArea : END");
+                return MPOSErrorCode.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            if (this._MPosConnection._PageModeInOut == false)
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPageArea : MPOS_PAGEMODE_NOT_IN");
+                MPosDebug.WriteLine("PrinterImplementation setPageArea : END");
+                throw new Exception("PAGE_MODE_NOT_IN");
+            }
+
+            // ESC W xL xH yL yH dxL dxH dyL dyH, every value low byte first.
+            this._MPosConnection.setBufferStored(new byte[] { 0x1b, 0x57,
+                (byte)(x & 0xff), (byte)(x >> 8),
+                (byte)(y & 0xff), (byte)(y >> 8),
+                (byte)(width & 0xff), (byte)(width >> 8),
+                (byte)(height & 0xff), (byte)(height >> 8) }, true);
+
+            MPosDebug.WriteLine("PrinterImplementation setPageArea : END");
+            return MPOSErrorCode.MPOS_SUCCESS;
         }
 
         /// <summary>
@@ -141,5 +188,44 @@
                 return resultReturn;
             }
         }
+
+        /// <summary>
+        /// Sets the print direction inside the page opened by setPagemode: 0 left to right from
+        /// the upper left, 1 bottom to top from the lower left, 2 right to left from the lower
+        /// right, 3 top to bottom from the upper right. Like setPageArea it only buffers the
+        /// command and throws outside page mode.
+        /// </summary>
+        public int setPageDirection(int direction)
+        {
+            MPosDebug.WriteLine("PrinterImplementation setPageDirection : START");
+
+            if ((this.IsOpen == false) || (this._MPosConnection == null))
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPageDirection : MPOS_FAIL_NO_OPEN");
+                MPosDebug.WriteLine("PrinterImplementation setPageDirection : END");
+                return MPOSErrorCode.MPOS_FAIL_NO_OPEN;
+            }
+
+            MPosDebug.WriteLine("PrinterImplementation setPageDirection : direction = " + direction);
+            if (direction < 0 || direction > 3)
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPageDirection : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("PrinterImplementation setPageDirection : END");
+                return MPOSErrorCode.MPOS_FAIL_INVALID_PARAMETER;
+            }
+
+            if (this._MPosConnection._PageModeInOut == false)
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPageDirection : MPOS_PAGEMODE_NOT_IN");
+                MPosDebug.WriteLine("PrinterImplementation setPageDirection : END");
+                throw new Exception("PAGE_MODE_NOT_IN");
+            }
+
+            // ESC T n
+            this._MPosConnection.setBufferStored(new byte[] { 0x1b, 0x54, (byte)direction }, true);
+
+            MPosDebug.WriteLine("PrinterImplementation setPageDirection : END");
+            return MPOSErrorCode.MPOS_SUCCESS;
+        }
     }
 }
